What a paintball hits depends on the frame rate of the machine that simulates it. On slow frames a ball can pass straight through thin geometry, and a bot's hit chance rises and falls with the number of frames drawn. A ball that strikes the local human player also survives and can register again. The same shot should have the same outcome at any frame rate: no untested gaps, even odds for bots, the shooter's own body never shielding a close target, one hit per ball on every client, and removal four seconds after launch.

Update currently does one hit check per rendered frame. It records the ball's position, translates the ball by bulletMoveSpeed times Time.deltaTime, and casts a ray from the recorded position with a fixed length of 4 units. Everything uneven about a shot comes from tying that check to the frame, so that is the link I want to break.

The first symptom is tunnelling. At 100 units per second the ball moves 4 units in 0.04 seconds, so any frame longer than that moves it further than the ray looks. Take a frame of 0.05 seconds and a thin wall 4.5 units ahead. The ray covers 0 to 4, the ball lands at 5, and the next ray starts at 5. Nothing ever tests the stretch from 4 to 5, so the ball flies on behind the wall.

The second symptom is the bot roll. A ball with shotByBot set, as BotShootSetup does for the balls it fires, only checks when Random.Range(0, 10) exceeds 3, which is 6 of 10 values. That roll happens once per frame, so the number of chances to notice a target depends on how many frames fit into the approach.

Numbers make this plain. Suppose a target's surface is 21 units from the launch point. Only rays starting between 17 and 21 units can reach it. At 120 frames per second five starting points fall in that window, at 60 there are two, and at 30 there is one. With a 0.4 chance of skipping each, the bot misses about 1, 16 or 40 percent of the time for the same aim.

The remedy I prefer is to place the checks along the path rather than in time. The ball keeps a running distance flown and the distance at which the next check is due. Each frame it moves smoothly as before, then runs every check whose point falls within the move, in order from nearest to farthest. A slow frame runs several and a very fast one may run none.

I set the spacing at 1.67 units, which is what the ball covers in one frame at 60 frames per second, rounded slightly up. The rounding matters: 100 divided by 60 is a hair under 1.67, so at a steady 60 the first frame gets exactly one check and so does every later frame within the ball's four seconds. That rate keeps its present balance, and bots elsewhere are brought into line with it.

Under the new arrangement the wall example comes out right. The 0.05 second frame runs checks at 0, 1.67 and 3.34. The first reaches 4 and finds nothing, and the second reaches 5.67 and finds the wall at 4.5. For the bot example, the check points inside the window are 18.37 and 20.04, always two of them, so the miss chance is 16 percent whatever the frame rate.

Simply stretching the ray to the length of the frame's move would close the tunnelling gap, but it would leave the bot roll tied to frames. Moving the whole flight into a fixed-rate update would settle both, at the price of visible stepping whenever the display runs faster than the simulation. Keeping the movement per frame and only the checks at fixed distances avoids that.

Fixed spacing does expose one weakness that I have to deal with. The raycast returns only the nearest collider, and when that is a Player-tagged collider under myPlayer the check ends with nothing done. If the shooter's own collider sits at 0.5 units and an opponent at 1.5, the first check is wasted. At 120 frames per second the next ray starts at 0.83 and still finds the opponent, while with fixed spacing it would start at 1.67 and miss. So the check should step just past the shooter's collider and spend the rest of its 4 units looking further. The reach shrinks by at least 0.01 on each pass, so this always ends. Colliders of the shooter without the Player tag keep counting as world geometry, as they do now.

Running several checks in one frame also makes it essential that the first hit ends the flight. Destroy only takes effect at the end of the frame, so a second check in the same frame would happily hit the same target again. Clearing launchBullet as soon as a real hit is found stops the remaining checks, and it reuses the flag Update already tests.

There is already a place where a ball outlives its hit. In PlayerSplat, on the client that owns the human who was struck, the decal is removed and the method returns before Destroy(gameObject). The ball flies on and strikes again: with that player's collider 3 units ahead at 60 frames per second, rays starting at 0 and at 1.67 both find it. If the shooter belongs to the same client, as is probably the case for a bot run by a hosting player, the hit is likely scored twice too. Dropping the early return lets that path fall through to the same Destroy as the others. The decal removal and the RemoveCreatedSplat call stay as they are.

The timer belongs with the launch as well. Today Update calls Invoke for DestroyBullet on every frame, so a ball in flight piles up one pending call per frame although only the first matters. Scheduling it once in Launch_Bullet gives the same four seconds, counted from the launch instead of from the first Update, which is at most a small difference at the very end of the range. Launching also resets both distances, so the first check always lies exactly at the launch position.

Callers need no change. Launch_Bullet keeps its signature, shotByBot and m_owner are still plain fields set after the ball is created, and the new state is private. The ball's speed and the 4 unit reach keep their values. One limit remains: each client probably still rolls its own random numbers for a bot's ball, so two clients can disagree about a single bot shot. Evening out the odds does not cure that, and it would need shared data between clients.

Tests should drive the ball with chosen frame times. A thin wall at 4.5 units must be hit with a single 0.05 second frame. Two long frames and many short ones should give the same number of bot rolls over the same distance, and a human's ball should never roll. A target behind the shooter's own collider within 4 units should be hit by the first check. Finally, a locally owned human should be struck exactly once and the ball destroyed, including when the frame is long enough for several checks to fall due.

@@ -1,6 +1,8 @@
 /*
- * Moves a spawned paintball forward each frame, casts a short ray ahead and handles whatever it
- * hits. On another player's collider it paints a skinned decal on the helmet or body. On the
+ * Moves a spawned paintball forward each frame and checks for hits at evenly spaced points along
+ * its path, so that the outcome of a shot does not hang on the frame rate. Each check casts a
+ * short ray ahead and looks past the shooter's own player colliders; the first hit ends the
+ * flight. On another player's collider it paints a skinned decal on the helmet or body. On the
  * client that owns the shooter's view, it also awards points and sends damage or kill RPCs to the
  * victim's owner. Anything else gets a world decal, particles and a sound. Update does nothing
  * until Launch_Bullet is called, and Start takes the colours from PlayerStatistics.instance.
@@ -32,6 +34,19 @@
     /// frame.
     /// </summary>
     float bulletMoveSpeed = 100.0f;
+    /// <summary>
+    /// Units between two hit checks along the path, about one frame's move at 60 frames per
+    /// second. It must stay below checkReach, or parts of the path would go untested.
+    /// </summary>
+    const float checkSpacing = 1.67f;
+    /// <summary>
+    /// How many units ahead of its check point each hit check looks.
+    /// </summary>
+    const float checkReach = 4.0f;
+    /// <summary>
+    /// How far behind the surface of the shooter's own collider a check ray starts again.
+    /// </summary>
+    const float ownColliderSkip = 0.01f;
     public AudioClip[] bulletSounds;
     public DecalType[] m_splatPrefab;
     public Material[] particleMaterials;
@@ -46,9 +61,18 @@
     Ray ray = new Ray();
     RaycastHit rayHit;
     /// <summary>
-    /// Set by Launch_Bullet; until then Update neither moves the ball nor checks for hits.
+    /// Set by Launch_Bullet and cleared by the first hit; while it is false Update neither moves
+    /// the ball nor checks for hits.
     /// </summary>
     bool launchBullet;
+    /// <summary>
+    /// Units the ball has moved since it was launched.
+    /// </summary>
+    float distanceFlown;
+    /// <summary>
+    /// Distance from the launch point at which the next hit check is due.
+    /// </summary>
+    float nextCheckDistance;
 
     Quaternion bulletDirection;
     Vector3 tempColor;
@@ -89,36 +113,70 @@
     {
         if (launchBullet)
         {
-            // The ray starts from the position before this frame's move, so it covers the stretch
-            // the ball is about to cross.
-            ray.origin = transform.position;
+            // The checks are placed from the position before this frame's move, so they cover the
+            // stretch the ball crosses now.
+            Vector3 frameStart = transform.position;
+            float frameDistance = bulletMoveSpeed * Time.deltaTime;
+            transform.Translate(new Vector3(0, 0, 1) * frameDistance);
+            RunHitChecks(frameStart, frameDistance);
+        }
+    }
+    /// <summary>
+    /// Runs the hit checks that fall due within this frame's move, nearest first. A long frame
+    /// runs several and a very short one may run none.
+    /// </summary>
+    void RunHitChecks(Vector3 frameStart, float frameDistance)
+    {
+        float frameEnd = distanceFlown + frameDistance;
+        // A hit clears launchBullet, which also drops the checks left in this frame.
+        while (launchBullet && nextCheckDistance <= frameEnd)
+        {
+            ray.origin = frameStart + transform.forward * (nextCheckDistance - distanceFlown);
             ray.direction = transform.forward;
             Debug.DrawRay(ray.origin, ray.direction * 2.0f, Color.green);
-            transform.Translate(new Vector3(0, 0, 1) * bulletMoveSpeed * Time.deltaTime);
-            Invoke("DestroyBullet", 4.0f);
-            // Random.Range(0, 10) returns 0 to 9 and values 4 to 9 pass, so a bot's ball checks
-            // for hits on about 6 of every 10 frames.
-            if(shotByBot){
-				if (Random.Range(0, 10) > 3)
-                {
-                    DetectBulletHit();
-                }
-            }else{
-            	DetectBulletHit();
+            nextCheckDistance += checkSpacing;
+            if (CheckCounts())
+            {
+                DetectBulletHit();
             }
         }
-    }
+        distanceFlown = frameEnd;
+    }
+    /// <summary>
+    /// Decides whether the check that is due is carried out; only a bot's ball ever skips one.
+    /// </summary>
+    bool CheckCounts()
+    {
+        // Random.Range(0, 10) returns 0 to 9 and values 4 to 9 pass, so a bot's ball carries out
+        // about 6 of every 10 checks.
+        return !shotByBot || Random.Range(0, 10) > 3;
+    }
+    /// <summary>
+    /// Moves the start of the check ray just past the surface it has met and returns the reach
+    /// that is left.
+    /// </summary>
+    float StepPastCollider(float reach)
+    {
+        float passed = Vector3.Magnitude(rayHit.point - ray.origin) + ownColliderSkip;
+        ray.origin = ray.origin + ray.direction * passed;
+        return reach - passed;
+    }
+    /// <summary>
+    /// Carries out one hit check along the current ray and clears launchBullet on a hit.
+    /// </summary>
     void DetectBulletHit()
     {
-        // transform.forward has length 1, so the ray reaches 4 units ahead, more than the roughly
-        // 1.67 units moved per frame at 60 fps.
-        if (Physics.Raycast(ray, out rayHit, Vector3.Magnitude(transform.forward) * 4.0f, finalLayerMask))
+        // Repeats only while the ray keeps meeting the shooter's own colliders.
+        float reach = checkReach;
+        while (launchBullet && reach > 0.0f && Physics.Raycast(ray, out rayHit, reach, finalLayerMask))
         {
             if (rayHit.collider.tag.Equals("Player"))
             {
-                // Skips colliders in the shooter's own hierarchy.
+                // Colliders in the shooter's own hierarchy are no hit; the ray steps past them
+                // at the end of the loop.
                 if (!rayHit.collider.transform.root.gameObject.Equals(myPlayer))
                 {
+                    launchBullet = false;
                     if (rayHit.collider.gameObject.name.Equals("HeadCollider"))
                     {
 						// The ball exists on every client, but only the one that owns the
@@ -227,11 +285,17 @@
             }
             else
             {
+                launchBullet = false;
                 // Destroy takes effect at the end of the frame, so HadCollision still runs on this
                 // object.
                 Destroy(gameObject);
                 HadCollision(rayHit, ray.direction);
             }
+            // Still in flight, so the ray has met the shooter; look at what stands behind.
+            if (launchBullet)
+            {
+                reach = StepPastCollider(reach);
+            }
         }
     }
     /// <summary>
@@ -241,13 +305,17 @@
     {
         launchBullet = true;
         bulletDirection = bullet_direction;
-
-    }
-
-
-
-    /// <summary>
-    /// Target of the delayed Invoke that Update schedules.
+        // The first check is due right at the launch point.
+        distanceFlown = 0.0f;
+        nextCheckDistance = 0.0f;
+        // A ball that hits nothing is removed after four seconds.
+        Invoke("DestroyBullet", 4.0f);
+    }
+
+
+
+    /// <summary>
+    /// Target of the delayed Invoke that Launch_Bullet schedules.
     /// </summary>
     void DestroyBullet()
     {
@@ -314,8 +382,8 @@
         if (hit.transform.root.GetComponent<PlayerCategory>().playerType == PlayerCategory.PlayerType.Human)
         {
 
-            // On the client that owns the human who was hit, the decal is removed,
-            // MovementAnimationSetup is told, and the method returns before the ball is destroyed.
+            // On the client that owns the human who was hit, the decal is removed and
+            // MovementAnimationSetup is told.
             if (hit.transform.gameObject &&
             hit.transform.gameObject.GetPhotonView() &&
             hit.transform.gameObject.GetPhotonView().photonView.isMine
@@ -323,11 +391,10 @@
             {
                 Destroy(decalObject);
                 hit.transform.root.gameObject.GetComponent<MovementAnimationSetup>().RemoveCreatedSplat(decalObject);
-                return;
             }
         }
 
-        // In every other case the ball is destroyed here.
+        // The ball is spent on every client, the victim's own included.
         Destroy(gameObject);
     }
 }
